Sub tools cannot tell a click from a drag. A press stores its position and every later move overwrites the current one, whether or not the button is held. The release does nothing, so each sub tool must keep its own record of whether a drag is running.

The base sub tool should report a click, and a drag's start, progress, end and abandonment, ignoring tiny movements during a press. Escape, deactivation or a missed release should abandon the drag. Existing sub tools must keep the positions and return values they get today, and Escape must stay unhandled.

The base class takes in the whole left-button gesture but keeps only two points from it. LeftMouseDown puts the same position into MouseDownPos and MouseMovePos and returns true. MouseMove overwrites MouseMovePos. LeftMouseUp has an empty body. Nothing there remembers that a button is down, so the class cannot say whether a move belongs to a drag or is only the pointer passing over.

The isPressed argument of MouseMove shows the gap most clearly: it arrives and is never read. A hover after a release changes the current point exactly as a drag does, while the down position stays where the last press left it. A sub tool that reads MouseMoving at that moment gets an offset that looks like a drag although no button is held. Any sub tool that cares has to add its own flag and clear it in every place where a gesture can end.

Take a press at (10,20), a move to (12,21) with the button held, a move to (15,18) and a release there. Under the present lines the offset goes from (0,0) to (2,1) to (5,-2), and then the release runs an empty method. If the pointer then hovers to (40,50), the offset becomes (30,30), and nothing in the base class separates that value from a real drag.

With the new lines, the first move has a length of about 2.24, which is within the tolerance of 4.0, so the gesture is still only a press. The second has a length of about 5.39, so MouseDragStarted runs, followed at once by MouseDragMoved. The release runs MouseDragCompleted with (15,18). The hover to (40,50) still updates MouseMovePos as before, but no hook runs, because the press is closed. Had the button come up at (12,21) instead, MouseClicked would have run with that point.

I use two flags rather than one. A press that has not moved far enough is neither idle nor a drag, and it has to remain open so that its release can count as a click. Once a drag has started, it stays a drag even if the pointer returns to the press point. Otherwise a user who drags out and back would get a click at the end, which is the wrong meaning for that movement.

I considered deriving the state from the two stored points, for instance by treating any non-zero offset as a drag. That fails on the hover case above, and it also turns every slightly shaky click into a drag. Relying on isPressed alone does not work either: it can say that a button is held during a move, but not that this sub tool received the press, and it says nothing about how far the pointer has travelled.

The tolerance is a virtual property returning 4.0, compared with a strict greater-than, so a movement of exactly 4 units is still a click. I prefer this to the system drag distance because the positions handed to a sub tool are probably in the editor's own coordinates, and a zoomed editor may want a different figure. An override can supply one without touching the tracking.

Compatibility decides how the release is handled. It would be tempting to write the release point into MouseMovePos, but a sub tool may adjust the current point during its moves, for example to snap it, and then read it after calling the base release. Overwriting it there would undo that. So LeftMouseUp leaves both positions alone and hands the release point to MouseDragCompleted or MouseClicked as an argument. LeftMouseDown still returns true and still stores the same two positions.

Gestures also end in ways other than a clean release. If a move arrives with isPressed false while a press is open, the release went somewhere else, and the drag is abandoned rather than resumed. If a second press arrives while one is open, the first is abandoned before the positions are overwritten, so MouseDragCanceled still sees the old ones. Unactivate abandons it too, so a sub tool does not come back later with half a gesture. I take isPressed to mean the left button; that is probably so, but the code that passes it still has to be checked.

Escape belongs in KeyDown, where the key already arrives. I keep the return value false even when a drag is abandoned. Returning true would be defensible for a new tool, but it would hide the key from whatever handles Escape after the sub tool today. After Escape the press is closed as well, so further moves with the button held do not restart the drag, and the eventual release is not taken for a click.

The order of state and hooks matters. LeftMouseUp and CancelMouseDrag clear both flags before they call out, so a hook that deactivates the sub tool or cancels again finds nothing open and cannot cause a second report. In MouseMove the dragging flag is tested again after MouseDragStarted, so a sub tool may refuse a drag by calling CancelMouseDrag there and will not receive a MouseDragMoved for it.

Existing sub tools should not need changes. TreeSubTool overrides LeftMouseDown and calls the base method, so its presses are tracked; MappingSubTool overrides Draw and DoubleClick, which I leave alone. All new hooks have empty bodies, so tracking a gesture has no effect until a sub tool overrides one. A sub tool that skips the base press simply has no open press, and its moves and releases behave as now. It is worth checking that no derived class already declares a member with one of the new names, since that would bring a hiding warning.

One limit I accept: a release far from the press with no move in between counts as a click, because only a move can start a drag. WPF normally sends moves on the way, so this should be rare. I also leave MouseLeave without effect, since a drag may legitimately pass outside the editor and come back while the button is held.

A test can use a small derived sub tool that records its hooks. It should pin the click at (12,21), the started, moved and completed sequence for (15,18), and an offset of exactly (4,0) that remains a click. It should also cover a move with isPressed false, Escape, Unactivate and a second press during a drag, each giving exactly one cancellation and no click or completion. Finally it should assert that KeyDown returns false for Escape, and that MouseMovePos after a release still holds the last moved point.

@@ -35,6 +35,16 @@
         private Point mouseMovePos = new Point(0, 0);
 
         /// <summary>
+        /// A left press was received and is neither released nor abandoned yet
+        /// </summary>
+        private bool isMousePressed = false;
+
+        /// <summary>
+        /// The open press has moved beyond the drag tolerance
+        /// </summary>
+        private bool isMouseDragging = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="editor"></param>
@@ -68,7 +78,9 @@
         /// Unactive sub tool
         /// </summary>
         public virtual void Unactivate()
-        { }
+        {
+            CancelMouseDrag();
+        }
 
         /// <summary>
         /// DataChanged
@@ -111,8 +123,13 @@
             bool altIsDown,
             bool shiftIsDown)
         {
-            // The default press starts a drag: start and current position coincide, so MouseMoving
-            // is (0,0), and true reports the press as handled.
+            // A press that is still open here has lost its release. It is abandoned before its
+            // positions are overwritten.
+            CancelMouseDrag();
+            this.isMousePressed = true;
+
+            // The default press may become a drag: start and current position coincide, so
+            // MouseMoving is (0,0), and true reports the press as handled.
             MouseDownPos = mousePos;
             MouseMovePos = mousePos;
             return true;
@@ -135,6 +152,30 @@
         {
             // Only the current point moves. The down position stays fixed until the next press.
             MouseMovePos = mousePos;
+
+            if (!this.isMousePressed)
+            {
+                return;
+            }
+
+            if (!isPressed)
+            {
+                // The button was released without a mouse up for this sub tool.
+                CancelMouseDrag();
+                return;
+            }
+
+            if (!this.isMouseDragging && MouseMoving.Length > MouseDragTolerance)
+            {
+                this.isMouseDragging = true;
+                MouseDragStarted();
+            }
+
+            // MouseDragStarted may have canceled the drag, so the state is tested again.
+            if (this.isMouseDragging)
+            {
+                MouseDragMoved(ctrlIsDown, altIsDown, shiftIsDown);
+            }
         }
 
         /// <summary>
@@ -149,7 +190,26 @@
             bool ctrlIsDown,
             bool altIsDown,
             bool shiftIsDown)
-        { }
+        {
+            if (!this.isMousePressed)
+            {
+                return;
+            }
+
+            // The press is closed before the hooks run, so they cannot end it a second time.
+            bool wasDragging = this.isMouseDragging;
+            this.isMousePressed = false;
+            this.isMouseDragging = false;
+
+            if (wasDragging)
+            {
+                MouseDragCompleted(mousePos, ctrlIsDown, altIsDown, shiftIsDown);
+            }
+            else
+            {
+                MouseClicked(mousePos, ctrlIsDown, altIsDown, shiftIsDown);
+            }
+        }
 
         /// <summary>
         /// Mouse enter
@@ -162,6 +222,73 @@
         /// </summary>
         public virtual void MouseLeave()
         { }
+
+        /// <summary>
+        /// Left button was pressed and released without a drag
+        /// </summary>
+        /// <param name="mousePos"></param>
+        /// <param name="ctrlIsDown"></param>
+        /// <param name="altIsDown"></param>
+        /// <param name="shiftIsDown"></param>
+        protected virtual void MouseClicked(
+            Point mousePos,
+            bool ctrlIsDown,
+            bool altIsDown,
+            bool shiftIsDown)
+        { }
+
+        /// <summary>
+        /// Pressed mouse has left the drag tolerance
+        /// </summary>
+        protected virtual void MouseDragStarted()
+        { }
+
+        /// <summary>
+        /// Mouse was moved during a drag, also called right after the start
+        /// </summary>
+        /// <param name="ctrlIsDown"></param>
+        /// <param name="altIsDown"></param>
+        /// <param name="shiftIsDown"></param>
+        protected virtual void MouseDragMoved(
+            bool ctrlIsDown,
+            bool altIsDown,
+            bool shiftIsDown)
+        { }
+
+        /// <summary>
+        /// Drag was ended by releasing the button at the given position
+        /// </summary>
+        /// <param name="mousePos"></param>
+        /// <param name="ctrlIsDown"></param>
+        /// <param name="altIsDown"></param>
+        /// <param name="shiftIsDown"></param>
+        protected virtual void MouseDragCompleted(
+            Point mousePos,
+            bool ctrlIsDown,
+            bool altIsDown,
+            bool shiftIsDown)
+        { }
+
+        /// <summary>
+        /// Drag was abandoned
+        /// </summary>
+        protected virtual void MouseDragCanceled()
+        { }
+
+        /// <summary>
+        /// Abandon the open press and the drag that came from it, if any
+        /// </summary>
+        protected void CancelMouseDrag()
+        {
+            bool wasDragging = this.isMouseDragging;
+            this.isMousePressed = false;
+            this.isMouseDragging = false;
+
+            if (wasDragging)
+            {
+                MouseDragCanceled();
+            }
+        }
 
         /// <summary>
         /// Drag over
@@ -201,6 +328,12 @@
             Key key,
             uint counter)
         {
+            // Escape abandons a drag but stays unhandled, so the caller can still react to it.
+            if (key == Key.Escape)
+            {
+                CancelMouseDrag();
+            }
+
             return false;
         }
 
@@ -249,6 +382,28 @@
             }
         }
         #endregion Mouse Move (End or Now) Position
+
+        /// <summary>
+        /// Distance a pressed mouse may move and still count as a click
+        /// </summary>
+        protected virtual double MouseDragTolerance
+        {
+            get
+            {
+                return 4.0;
+            }
+        }
+
+        /// <summary>
+        /// Is a drag under way?
+        /// </summary>
+        protected bool IsMouseDragging
+        {
+            get
+            {
+                return this.isMouseDragging;
+            }
+        }
 
         /// <summary>
         /// Mouse moving: X and Y diffs
